The list of group names already in use, which is handed to the users dialog, is assembled separately for adding and for editing a group. The two versions can drift apart. Build it by one shared rule, with both dialogs receiving exactly the names they get today.

Both click handlers start from m_ADGroupNames, walk lstGroups.Nodes and collect the colName cell of each node, then pass the result to MetaServerUsersDialog as an array. The only real difference is that btnEdit_Click skips the focused node, so that the edited group's own name is not counted among the others. Everything else is written twice, so a later change to what counts as another group's name has to be made in both handlers, and forgetting one would give Add and Edit different ideas of which names are taken.

I move the loop into OtherGroupNames, which takes the node to leave out. Edit passes lstGroups.FocusedNode and Add passes null, because its new group has no node yet. A null argument needs no branch of its own: every node in the tree differs from null, so the same comparison lets all of them through. I considered excluding by name instead of by node, but that would also drop a second group that happens to share the edited group's name, which the present comparison keeps. The method returns the List<string>, so the ToArray() calls in both handlers stay as they are.

Take AD names holding only "Admins" and a tree with "Sales" and "Support". Add passes Admins, Sales, Support today, and OtherGroupNames(null) yields the same three in the same order. Editing "Sales" passes Admins, Support today, and OtherGroupNames with that node yields the same two. With an empty tree, Add passes just Admins either way.

The check for a missing focused node stays in btnEdit_Click, ahead of the call; without it, a null would quietly mean that nothing is left out. The comment about the skipped node moves to the shared method and now explains null as well. A test should pin down three things: the AD names come first, Add sees every listed name, and Edit omits only the focused node even when two nodes carry the same name.

@@ -86,15 +86,25 @@
 			}
 		}
 
-		private void btnAdd_Click(object sender, EventArgs e)
-		{
-			// Holds the AD names followed by every listed group name; the new group is not in the
-			// tree yet.
+		List<string> OtherGroupNames(TreeListNode editedNode)
+		{
+			// Holds the AD names followed by every listed group name except that of the edited
+			// node; null leaves out nothing.
 			var otherGroups = new List<string>(m_ADGroupNames);
 			foreach (TreeListNode node in lstGroups.Nodes)
 			{
-				otherGroups.Add((string)node[colName]);
-			}
+				if (node != editedNode)
+				{
+					otherGroups.Add((string)node[colName]);
+				}
+			}
+			return otherGroups;
+		}
+
+		private void btnAdd_Click(object sender, EventArgs e)
+		{
+			// The new group is not in the tree yet, so there is no node to leave out.
+			var otherGroups = OtherGroupNames(null);
 			var group = new RemoteMetaServerGroup();
 			using (var dlg = new MetaServerUsersDialog(m_AppSettings, otherGroups.ToArray(), m_SystemUsers, group))
 			{
@@ -112,16 +122,7 @@
 		{
 			if (lstGroups.FocusedNode != null)
 			{
-				var otherGroups = new List<string>(m_ADGroupNames);
-				foreach (TreeListNode node in lstGroups.Nodes)
-				{
-					// Leaves out the focused node, so the edited group's own name is not among the
-					// other names.
-					if (node != lstGroups.FocusedNode)
-					{
-						otherGroups.Add((string)node[colName]);
-					}
-				}
+				var otherGroups = OtherGroupNames(lstGroups.FocusedNode);
 				var group = (RemoteMetaServerGroup)lstGroups.FocusedNode.Tag;
 				using (var dlg = new MetaServerUsersDialog(m_AppSettings, otherGroups.ToArray(), m_SystemUsers, group))
 				{
